In MakeDiameterDimensionDisplay, horizontal text outside the circle has its stored shoulder handled twice, once for a sloped leader and once for a leader that is already horizontal. Both copies apply the same Left, Right and centered placement rules, so any correction to those rules has to be made in two places, and a missed one would make the two leader cases disagree. Please have the stored shoulder rules stated once for both cases, and drop the intermediate variables that only exist to support the duplication. The method's results must stay exactly as they are for every caller.

The part of MakeDiameterDimensionDisplay that concerns me places horizontal text outside the circle. It splits on whether the leader is parallel to plane.DirX. Each side first works out a default note origin, and sometimes a default shoulder end, from the sign of a dot product along plane.DirX. Each side then looks at shoulderData and decides whether that default or the stored shoulder wins.

The second step is the same on both sides. For a stored Left position, both compute textCurvePointEnd from textPoint, the stored Length and connectPointLeft.X, and then derive origPoint from that end. For a stored Right position, both subtract in the same way. For any other position, both center the note on textPoint by half of textWidth and half of textHeight. The only differences are line wrapping and comments. The angle of the leader affects the defaults but has no influence on what a stored shoulder means.

The cause is the way the defaults are held. Each side parks its candidate values in its own locals, pointB with textCurvePointEnd2 on one side and pointB with point2 on the other, and copies them into origPoint and textCurvePointEnd only when shoulderData is null. Because those locals are scoped to their own side, the choice between default and stored values has to sit there too, and so it is written twice.

I want each side to write its default straight into origPoint and textCurvePointEnd, and then to apply stored shoulder data once after the two sides rejoin. The order becomes easy to state: compute the default for this leader, then override it if a stored shoulder exists. The locals have no purpose after that, and neither do their placeholder initial values of Point3D.Origin and null.

I considered moving the stored rules into a private helper called from both sides. It would need textPoint, the plane, connectPointLeft, textBoxGap, textThickness, textWidth, textHeight, textTopToLine and the shoulder data, and it would have to hand back two values. That is a long signature for logic that has one natural place in the method, and it would still leave two calls and two fallbacks. Rejoining the control flow is simpler.

I also considered merging the default calculations, because the two Right cases look alike: the horizontal-leader version matches the sloped version with a shoulder length of zero. The Left cases do not match, though. A sloped leader gets a shoulder end, while a horizontal leader gets only an origin. Folding them together would need extra conditions and would hide a real distinction, so I leave the default formulas alone and change only where their results are stored.

The one trap is the centered position. Today that branch assigns only origPoint and relies on textCurvePointEnd never having been set, which the existing comment describes as leaving it null so that no shoulder line is drawn. Once the defaults are written directly, textCurvePointEnd can already hold a point when the override runs. The shared centered branch therefore has to set textCurvePointEnd to null explicitly. Without that, a centered note would gain a stray shoulder line for a sloped leader, and also for a horizontal leader in the Right case.

Take a sloped leader with textPoint at (12, 0), plane axes along X and Y, shoulderLength 2, textBoxGap 1, textTopToLine 1, textWidth and textThickness 6, textHeight 2 and connectPointLeft.X 0, with the text on the positive side. The default shoulder end is (14, 0) and the default origin is (15, 1), and both stand when there is no stored shoulder. With a stored Left shoulder of Length 4, the present code gives an end of (16, 0) and an origin of (17, 1). The new code briefly holds the default pair and then replaces both values with the same (16, 0) and (17, 1). With a stored centered position, the present code gives the origin (9, 1) and no end. The new code resets the end from (14, 0) to null and gives the same origin.

For a horizontal leader, keep those sizes but put leaderPoint at (-5, 0) and textPoint at (-12, 0). The dot product is -7, so this is the Right case. The default end is (-12, 0) and the default origin is (-19, 1), before and after. A stored Right shoulder of Length 4 gives (-16, 0) and (-23, 1) in both versions. On the Left side of a horizontal leader no default end is assigned today, because point2 stays null and the copy is skipped. In the new code textCurvePointEnd is simply not touched in that case, so it keeps the null it probably starts with at its declaration.

The default position reported through defaultDimensionShoulderPosition does not change. Each side sets it next to its default geometry, before any stored data is considered, and that stays so even when a stored shoulder takes over. The arithmetic also keeps its operand order, so I expect no rounding differences. DimensionPresentation calls an overload of this method that takes the dimension itself as its first argument, and its call needs no adjustment because no signature is affected.

Two comments have to follow the code. The one for the horizontal leader names point2, which will no longer exist, so it should speak of textCurvePointEnd instead. The explanation of how stored data overrides the default belongs with the shared rules, and it should say that the centered position clears the shoulder end, because that reset is the step a later reader might take for redundant.

A test should cover the sloped and the horizontal leader, each with text on either side of the circle, and combine those with no stored shoulder and with stored Left, Right and Center positions. It should compare the note origin and the shoulder line with the values the method gives today. The most valuable cases are Center with a sloped leader and Center with a horizontal leader on the Right side, since both compute a default end that must not survive. For a horizontal leader on the Left side without stored data, it should also confirm that no shoulder line appears.

@@ -249,12 +249,10 @@
                     // default position is Left.
                     if (false == (leaderPoint - textCurvePointStart.Value).Direction.IsParallelTo(plane.DirX))
                     { 
-                        Point3D pointB = Point3D.Origin;
-                        Point3D? textCurvePointEnd2 = null;
                         if (Vector.Dot(textCurvePointStart.Value - leaderPoint, plane.DirX) >= 0)
                         {
-                            textCurvePointEnd2 = textPoint + (shoulderLength + connectPointLeft.X) * plane.DirX;
-                            pointB = textCurvePointEnd2.Value + (textBoxGap - connectPointLeft.X) *
+                            textCurvePointEnd = textPoint + (shoulderLength + connectPointLeft.X) * plane.DirX;
+                            origPoint = textCurvePointEnd.Value + (textBoxGap - connectPointLeft.X) *
                                         plane.DirX + textTopToLine * plane.DirY;
 
                             defaultDimensionShoulderPosition = DimensionShoulderPosition.Left;
@@ -264,89 +262,52 @@
                             // On the other side the shoulder extends toward -DirX. The offset
                             // includes textWidth minus textThickness, so the text's right connect
                             // point lands at the end of the shoulder.
-                            textCurvePointEnd2 = textPoint - (textWidth - textThickness + shoulderLength - connectPointLeft.X) * plane.DirX;
-                            pointB = textCurvePointEnd2.Value - (textBoxGap + textThickness + connectPointLeft.X) *
+                            textCurvePointEnd = textPoint - (textWidth - textThickness + shoulderLength - connectPointLeft.X) * plane.DirX;
+                            origPoint = textCurvePointEnd.Value - (textBoxGap + textThickness + connectPointLeft.X) *
                                         plane.DirX + textTopToLine * plane.DirY;
                             defaultDimensionShoulderPosition = DimensionShoulderPosition.Right;
                         }
-                        // Stored shoulder data overrides the computed default: its Length replaces
-                        // shoulderLength and its Position picks the side. Any other position
-                        // centers the note on textPoint using half its width and height and leaves
-                        // textCurvePointEnd null, so no shoulder line is drawn.
-                        if (shoulderData != null)
-                        {
-                            if (shoulderData.Value.Position == DimensionShoulderPosition.Left)
-                            {
-                                textCurvePointEnd = textPoint + (shoulderData.Value.Length + connectPointLeft.X) * plane.DirX;
-                                origPoint = textCurvePointEnd.Value + (textBoxGap - connectPointLeft.X) *
-                                            plane.DirX + textTopToLine * plane.DirY;
-                            }
-                            else if (shoulderData.Value.Position == DimensionShoulderPosition.Right)
-                            {
-
-                                textCurvePointEnd = textPoint - (shoulderData.Value.Length - connectPointLeft.X) * plane.DirX;
-                                origPoint = textCurvePointEnd.Value - (textBoxGap + textThickness + connectPointLeft.X) *
-                                            plane.DirX + textTopToLine * plane.DirY;
-                            }
-                            else
-                            {
-                                origPoint = textPoint - textWidth / 2 * plane.DirX + textHeight / 2 * plane.DirY;
-                            }
+                    }
+                    else
+                    {
+
+                        // The leader is already horizontal, so no default shoulder is drawn. Only
+                        // the Right case sets textCurvePointEnd, the end of a short line
+                        // from textPoint.
+                        if (Vector.Dot(textCurvePointStart.Value - leaderPoint, plane.DirX) >= 0)
+                        {
+                            origPoint = (textPoint - (textBoxGap + textWidth - textThickness - connectPointLeft.X) * plane.DirX + textTopToLine * plane.DirY);
+                            defaultDimensionShoulderPosition = DimensionShoulderPosition.Left;
                         }
                         else
                         {
-                            // Without stored data, the default shoulder end and note origin
-                            // computed above are used.
-                            textCurvePointEnd = textCurvePointEnd2;
-                            origPoint = pointB;
-                        }
-                    }
-                    else
-                    {
-
-                        // The leader is already horizontal, so no default shoulder is drawn. Only
-                        // the Right case sets point2, which later becomes the end of a short line
-                        // from textPoint.
-                        Point3D pointB = Point3D.Origin;
-                        Point3D? point2 = null;
-                        if (Vector.Dot(textCurvePointStart.Value - leaderPoint, plane.DirX) >= 0)
-                        {
-                            pointB = (textPoint - (textBoxGap + textWidth - textThickness - connectPointLeft.X) * plane.DirX + textTopToLine * plane.DirY);
-                            defaultDimensionShoulderPosition = DimensionShoulderPosition.Left;
-                        }
-                        else
-                        {
-                            point2 = textPoint - (textWidth - textThickness - connectPointLeft.X) * plane.DirX;
-
-                            pointB = point2.Value - (textBoxGap + textThickness + connectPointLeft.X) *
+                            textCurvePointEnd = textPoint - (textWidth - textThickness - connectPointLeft.X) * plane.DirX;
+
+                            origPoint = textCurvePointEnd.Value - (textBoxGap + textThickness + connectPointLeft.X) *
                                         plane.DirX + textTopToLine * plane.DirY;
                             defaultDimensionShoulderPosition = DimensionShoulderPosition.Right;
                         }
-                        if (shoulderData != null)
-                        {
-                            if (shoulderData.Value.Position == DimensionShoulderPosition.Left)
-                            {
-                                textCurvePointEnd = textPoint + (shoulderData.Value.Length + connectPointLeft.X) * plane.DirX;
-                                origPoint = textCurvePointEnd.Value + (textBoxGap - connectPointLeft.X) * plane.DirX + textTopToLine * plane.DirY;
-                            }
-                            else if (shoulderData.Value.Position == DimensionShoulderPosition.Right)
-                            {
-
-                                textCurvePointEnd = textPoint - (shoulderData.Value.Length - connectPointLeft.X) * plane.DirX;
-                                origPoint = textCurvePointEnd.Value - (textBoxGap + textThickness + connectPointLeft.X) * plane.DirX + textTopToLine * plane.DirY;
-                            }
-                            else
-                            {
-                                origPoint = textPoint - textWidth / 2 * plane.DirX + textHeight / 2 * plane.DirY;
-                            }
+                    }
+
+                    // Stored shoulder data overrides the default computed above, using its own
+                    // Length and Position. Any position other than Left or Right centers the note
+                    // on textPoint and clears the default end, so no shoulder line is drawn.
+                    if (shoulderData != null)
+                    {
+                        if (shoulderData.Value.Position == DimensionShoulderPosition.Left)
+                        {
+                            textCurvePointEnd = textPoint + (shoulderData.Value.Length + connectPointLeft.X) * plane.DirX;
+                            origPoint = textCurvePointEnd.Value + (textBoxGap - connectPointLeft.X) * plane.DirX + textTopToLine * plane.DirY;
+                        }
+                        else if (shoulderData.Value.Position == DimensionShoulderPosition.Right)
+                        {
+                            textCurvePointEnd = textPoint - (shoulderData.Value.Length - connectPointLeft.X) * plane.DirX;
+                            origPoint = textCurvePointEnd.Value - (textBoxGap + textThickness + connectPointLeft.X) * plane.DirX + textTopToLine * plane.DirY;
                         }
                         else
                         {
-                            // point2 is null in the Left case, so that case adds no line from
-                            // textPoint.
-                            if (point2 != null)
-                                textCurvePointEnd = point2;
-                            origPoint = pointB;
+                            textCurvePointEnd = null;
+                            origPoint = textPoint - textWidth / 2 * plane.DirX + textHeight / 2 * plane.DirY;
                         }
                     }
                 }
